An action type can belong to only one group today, yet some types clearly fit two. Sending a mail with a snapshot is only a notification, the SNMP trap is only an integration, and the access control door and output actions are only access control. Let an action type name further groups beside its main one: video for the first, notification for the second, device for the last two. Code should be able to ask which groups a type belongs to, main group first, and which types belong to a group. Main groups and existing declarations must stay as they are.

The grouping of action types rests on ItemCategoryAttribute. Its constructor takes a single object, stores it in Category, and that is all the attribute knows. Each enum member except UnknownAction carries one such attribute with one ActionCategory value, so the model says that a type has at most one group.

That is too narrow for some members. SendMailAndSnapshotAction is marked Notification, which is right, but it also takes a picture, and someone looking through the video actions has no way to learn about it. SnmpTrapAction is marked Integration although a trap is a way of telling another system that something happened. ManageAccessControlDoorAction and ManageAccessControlOutputAction are marked AccessControl, but both act on a piece of equipment, so Device describes them as well.

The first option that comes to mind is to repeat the attribute on a member. AttributeUsage here names only the field target, so repeating is not allowed now, and I would have to permit it. I do not want that. Code that fetches the attribute probably asks for a single one, and GetCustomAttribute throws an AmbiguousMatchException when it finds two. Repeated attributes also have no dependable order, so nothing would tell the main group from the others.

So I keep one attribute per member and let it carry more. Category stays an object holding the main group, and FurtherCategories holds the rest. Whoever reads Category today gets the same value for every type, including the four that gain a second group. That matters because the picker probably reads this property, and I do not want entries to move there as a side effect.

For the constructor I add a second one with a params array instead of giving the existing one a new parameter. The one-argument constructor keeps its signature, so declarations that pass one category compile as before and already built code still finds it. It forwards an empty array, which means FurtherCategories is an empty list and not null for those members. The parameters stay typed as object, since the attribute speaks of a type enum in general and is probably used on other enums with their own categories.

Extra data on an attribute is of little use if every caller must write the reflection to get at it. I therefore add a small static class, ActionTypeCategories, next to the attribute. GetCategories answers for one type and GetActionTypes answers for one group, the second being built on the first so the two cannot disagree. This needs System.Collections.Generic, System.Linq and System.Reflection, all from the standard library.

Take SendMailAndSnapshotAction as an example. Under the present lines its attribute gives Category equal to Notification and nothing else. Under the new lines Category is still Notification, FurtherCategories holds Video, and GetCategories returns Notification followed by Video. GetActionTypes for Video then includes it, and so does GetActionTypes for Notification. SendSmsAction, right after it, keeps its single argument, and GetCategories returns just Notification for it.

Some values have no group at all. If a member carries no attribute, GetCategories returns an empty array, and the type turns up in no group. The same holds for a number that matches no member, such as a value cast from newer data: its ToString gives the digits, GetField finds no field by that name and returns null, and the conditional access carries the null through. I prefer an empty answer to an exception here, because having no group is a normal state for a type and not a mistake by the caller.

Two smaller cases concern how the attribute is filled in. If somebody repeats the main group among the further ones, Distinct drops the second occurrence and the main group keeps its first place. Because the arguments are objects, a value from a different enum could be passed by mistake; OfType ignores it, so one wrong mark does not break the lookup for the whole group.

GetActionTypes goes through Enum.GetValues, which yields the members in the order of their values, and the filter keeps that order. I considered placing the types whose main group matches ahead of the others, but that is a matter of presentation, and a caller can do it from the first entry of GetCategories. The lookup reads the attributes on every call, which is acceptable for filling a list that a person opens.

The enum itself gains no member and none moves, so numeric values are unaffected. The action view model yields ActionTypes.SendMailAction, and the table of action targets uses ActionTypes.ManageAccessControlZoneAction as a key; both go on compiling and mean the same. The summary on the attribute speaks of one group only, so it has to mention the further ones. Showing a type twice in the picker is a separate step in the picker's own code, and whether it should use the new lookup still has to be checked there.

A test should pin the order and content of GetCategories for the four types with two groups, for instance AccessControl and then Device for ManageAccessControlDoorAction. It should check that Category on those members still equals the main group, that a type with one group returns exactly one entry, and that an undefined value returns an empty list. For the other direction, GetActionTypes for Notification should contain SnmpTrapAction, and so should the answer for Integration, each of them once.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace CentralServer
 {
@@ -21,7 +24,7 @@
         ActivateSubstreamRecordingProfileAction,
         [ItemCategory(ActionCategory.Notification)]
         SendMailAction,
-        [ItemCategory(ActionCategory.Notification)]
+        [ItemCategory(ActionCategory.Notification, ActionCategory.Video)]
         SendMailAndSnapshotAction,
         [ItemCategory(ActionCategory.Notification)]
         SendSmsAction,
@@ -39,7 +42,7 @@
         HighlightOnMapAction,
         [ItemCategory(ActionCategory.Integration)]
         SendHttpRequestAction,
-        [ItemCategory(ActionCategory.Integration)]
+        [ItemCategory(ActionCategory.Integration, ActionCategory.Notification)]
         SnmpTrapAction,
         [ItemCategory(ActionCategory.Video)]
         CreateBookmarkAction,
@@ -55,7 +58,7 @@
         StopAudioOutputAction,
         [ItemCategory(ActionCategory.AccessControl)]
         BolidOrionAction,
-        [ItemCategory(ActionCategory.AccessControl)]
+        [ItemCategory(ActionCategory.AccessControl, ActionCategory.Device)]
         ManageAccessControlDoorAction,
         [ItemCategory(ActionCategory.Integration)]
         OpcClientAction,
@@ -71,7 +74,7 @@
         ManageAccessControlPartitionAction,
         [ItemCategory(ActionCategory.AccessControl)]
         ManageAccessControlZoneAction,
-        [ItemCategory(ActionCategory.AccessControl)]
+        [ItemCategory(ActionCategory.AccessControl, ActionCategory.Device)]
         ManageAccessControlOutputAction,
         /// <summary>
         /// Records the target channel; it has no page of its own and opens on the default page.
@@ -94,16 +97,68 @@
     }
 
     /// <summary>
-    /// The group a value of a type enum is listed under in a picker.
+    /// Tells which groups an action type belongs to, and which action types belong to a group.
+    /// </summary>
+    public static class ActionTypeCategories
+    {
+        /// <summary>
+        /// The groups of an action type, its main group first; empty for a type without a group.
+        /// </summary>
+        public static IReadOnlyList<ActionCategory> GetCategories(ActionTypes actionType)
+        {
+            var field = typeof(ActionTypes).GetField(actionType.ToString());
+            var itemCategory = field?.GetCustomAttribute<ItemCategoryAttribute>();
+            if (itemCategory == null)
+            {
+                return Array.Empty<ActionCategory>();
+            }
+
+            return new[] { itemCategory.Category }
+                .Concat(itemCategory.FurtherCategories)
+                .OfType<ActionCategory>()
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The action types that have the group as their main group or as a further one,
+        /// in the order of the enum.
+        /// </summary>
+        public static IReadOnlyList<ActionTypes> GetActionTypes(ActionCategory category)
+        {
+            return Enum.GetValues(typeof(ActionTypes))
+                .Cast<ActionTypes>()
+                .Where(actionType => GetCategories(actionType).Contains(category))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The main group of a value of a type enum, under which a picker lists it,
+    /// and any further groups the value belongs to.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public sealed class ItemCategoryAttribute : Attribute
     {
         public ItemCategoryAttribute(object category)
+            : this(category, new object[0])
+        {
+        }
+
+        public ItemCategoryAttribute(object category, params object[] furtherCategories)
         {
             Category = category;
+            FurtherCategories = furtherCategories;
         }
 
+        /// <summary>
+        /// The main group.
+        /// </summary>
         public object Category { get; }
+
+        /// <summary>
+        /// The groups beside the main one; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<object> FurtherCategories { get; }
     }
 }
